Starting with demo mower arguments tells you almost nothing when something goes wrong. An unsupported or missing model id after --useDemoMower is ignored silently, a bad battery level fails startup without naming the argument, and a crash in the background battery simulation is lost. The battery readout also runs its numbers together on one line. Please make the demo mower report on the console which setup it uses, what it rejects, how opening goes and how the simulation progresses or fails. Which arguments are accepted and which exceptions are thrown should stay the same.

The demo mower is configured entirely from the command line, so a typing mistake there is the most likely thing to go wrong, and it is the case the code says least about. In the --useDemoMower case the mower is only created when a following argument exists and ModelMapper.TryMapModel accepts it. When either condition fails, control falls to the break and nothing is written anywhere.

That silence matters because of what happens next. The connection service checks Available before it calls OpenDemoMowerAsync, so a mistyped model id simply means the demo path is not taken. The person at the keyboard probably sees the program behave as if it wanted a physical mower, with no hint that the argument was rejected. I want two separate messages here, one for a missing id and one for an id the mapper does not support, because the remedy differs. The successful case gets a line as well, so a start with P005 confirms which model is in use.

The --lowBatteryTest case has the opposite problem: it is loud but unhelpful. Convert.ToByte throws on text such as abc and on a number such as 300, and service construction fails with a conversion exception that does not mention the argument. I catch only FormatException and OverflowException, write a line naming the argument, the accepted range of 0 to 255 and the value received, and then rethrow with a bare throw. The caller therefore gets the same exception as today, with its stack trace intact, and startup still fails as before.

A missing battery level is quieter. Convert.ToByte(null) gives 0, so the test starts with an empty battery. That might be deliberate for somebody, so I keep the value and only state that no level was given and that 0 is used. A valid level gets a plain line with the starting value, which also makes it obvious when a test starts at or below 45, where the countdown has nothing to do.

The simulation itself has two weaknesses. It writes each level with Console.Write and no separator, and its failures vanish, as the comment at the call admits. With --lowBatteryTest 47, the present loop decrements twice and leaves 4645 on the console. With the new lines the same input gives a line saying the test starts at level 47, then one line each for levels 46 and 45, then one saying the simulation finished at level 45. The loop condition, the decrement and the 500 ms delay are left alone, so the battery drains at the same pace.

For the lost failures I attach a continuation that runs only when the simulation task faults and writes the task's exception to the error stream. A try/catch around the loop would also work, but it would wrap the whole countdown for the sake of one message. Awaiting the simulation is not an option: it is started from the constructor, which cannot await, and blocking there would hold up startup for the whole drain. The comment at the call has to change too, since it says that an exception is not observed, and that stops being true.

In OpenDemoMowerAsync there are two awaited steps, loading the definitions and opening the serial connection, and a hang or failure in one looks much like the other from outside. I write a line before each step, so the last line printed shows how far it got. The result of OpenAlleZoAsync is held in a local, written out and returned, so the caller receives exactly the status it receives now. I do not catch anything here, because exceptions from either step already reach the caller.

As for where the messages go, an injected logger is the obvious alternative. It would mean a new constructor parameter and a new library dependency in this class, and I would first have to check that logging is set up in the service registration. The class already reports through Console, so I stay with that. Two small private helpers add a common [DemoMower] prefix and separate ordinary progress on standard output from problems on standard error.

The visible difference is therefore console text only. Anything that reads the bare battery digits from standard output would notice, since they now arrive as prefixed lines. I think that is unlikely to be relied on, and it is the point of the request. Without demo arguments none of the new messages is written.

A test can redirect Console.Out and Console.Error around the pieces that are reachable. The important assertions are that a battery level of abc still raises FormatException and 300 still raises OverflowException, each with the offending value on the error stream, and that a missing level still yields 0. Because the arguments come from the process environment, such tests probably need to launch a process. For the open path, it is enough to check that the returned status is the one AlleZoService produced.

@@ -34,6 +34,15 @@
                     if (nextArg != null && ModelMapper.TryMapModel(nextArg, out var belbevexMowerModel))
                     {
                         this.DemoMower = new(belbevexMowerModel, null);
+                        Log($"Using demo mower model '{nextArg}'.");
+                    }
+                    else if (nextArg == null)
+                    {
+                        LogError("--useDemoMower needs to be followed by a model id. The argument is ignored.");
+                    }
+                    else
+                    {
+                        LogError($"--useDemoMower does not support model id '{nextArg}'. The argument is ignored.");
                     }
                     break;
 
@@ -41,10 +50,25 @@
                     // This argument needs to be followed by battery level (--lowBatteryTest 45)
                     this.DemoMower = new(new P005(), null);
                     // Convert.ToByte(null) gives 0. A non-numeric value or a value over 255 throws
-                    // and fails service construction.
-                    this.DemoMower.MowerModel.Battery.BatteryLevel = Convert.ToByte(nextArg);
+                    // and fails service construction, after the rejected value has been logged.
+                    try
+                    {
+                        this.DemoMower.MowerModel.Battery.BatteryLevel = Convert.ToByte(nextArg);
+                    }
+                    catch (Exception ex) when (ex is FormatException or OverflowException)
+                    {
+                        LogError($"--lowBatteryTest needs a battery level from 0 to 255, but got '{nextArg}'.");
+                        throw;
+                    }
+
+                    if (nextArg == null)
+                    {
+                        LogError("--lowBatteryTest is not followed by a battery level. Using 0.");
+                    }
+
+                    Log($"Low battery test starts at level {this.DemoMower.MowerModel.Battery.BatteryLevel}.");
                     // Fire-and-forget: the simulation runs in the background, and any exception it
-                    // throws is not observed.
+                    // throws is only logged.
                     RunBatterySimulation();
                     break;
             }
@@ -76,10 +100,14 @@
         }
 
         // Init the Ralretra definition manager to load media.ralretra
+        Log("Loading definitions.");
         await this.DemoMower.PreloadRalretraDefinitionsAsync();
 
         // Open the Serial IO normally (same as if a physical mower was connected)
-        return await _alleZoService.OpenAlleZoAsync(this.DemoMower.SerialIo);
+        Log("Opening the serial connection.");
+        var status = await _alleZoService.OpenAlleZoAsync(this.DemoMower.SerialIo);
+        Log($"Opening the serial connection returned status {status}.");
+        return status;
     }
 
     /// <summary>
@@ -94,10 +122,24 @@
             while (this.DemoMower.MowerModel.Battery.BatteryLevel > 45)
             {
                 this.DemoMower.MowerModel.Battery.BatteryLevel--;
-                Console.Write(this.DemoMower.MowerModel.Battery.BatteryLevel);
+                Log($"Battery level is {this.DemoMower.MowerModel.Battery.BatteryLevel}.");
                 await Task.Delay(500);
             }
-            return;
-        });
+
+            Log($"Battery simulation finished at level {this.DemoMower.MowerModel.Battery.BatteryLevel}.");
+        }).ContinueWith(
+            // Nobody awaits the simulation, so a failure that is not logged here is lost.
+            task => LogError($"Battery simulation failed: {task.Exception}"),
+            TaskContinuationOptions.OnlyOnFaulted);
     }
+
+    /// <summary>
+    /// Writes a progress message to the standard output.
+    /// </summary>
+    private static void Log(string message) => Console.WriteLine($"[DemoMower] {message}");
+
+    /// <summary>
+    /// Writes a message about a problem to the standard error output.
+    /// </summary>
+    private static void LogError(string message) => Console.Error.WriteLine($"[DemoMower] {message}");
 }
